When the number of columns in the CSV does not match the selected provider, the step only says that the column number does not fit. Users should also see how many columns each side has, so they can tell which one to correct.

In the mismatch branch, message is set to the localized text for msg.Wsp.ColumnNumberMismatch, with the fallback "Column Number does not fit". The summary of DisplayErrorsInGrid says that columnCountValid, despite its name, is true when the counts differ. The text carries no number, so a user knows that something is off but has to count both sides to learn whether the CSV or the provider has the surplus.

I keep the existing sentence and append both counts in brackets. Putting placeholders into the existing text would be shorter, but translations stored under that key probably have none, so the numbers would vanish in those languages. Two short texts with their own keys, each taking one argument, avoid that. Until the new keys are translated, I expect their English fallbacks to appear, as the fallback argument suggests; that still has to be checked in the language resources.

With 5 columns in the CSV and 4 in the provider, the present line gives "Column Number does not fit" when the fallback texts apply. The new line gives "Column Number does not fit (CSV columns: 5, provider columns: 4)". With 3 and 4 the present text is identical to the first case, while the new one ends in "(CSV columns: 3, provider columns: 4)", so the direction of the difference becomes readable.

The count check probably also fails when the config, its provider or the provider's column list is missing. There is no provider count to show then, so the addition is an empty string and the message stays the plain sentence instead of claiming a count of zero. The change is confined to the mismatch branch, so the else branch keeps its own text. A test should pin down the 5 against 4 case, the reverse direction, and a provider without a column list. It is also worth checking by eye that the longer text fits the message control, since translations may be longer than the English.

@@ -822,6 +822,23 @@
         }
 
         /// <summary>
+        /// Names the CSV and the provider column count in brackets, to be appended to the count
+        /// message. Empty when there is no provider column list to count.
+        /// </summary>
+        private string GetColumnCountDetails(CrProviderLocalConfig iProvider)
+        {
+            if (iProvider == null || iProvider.Provider == null || iProvider.Provider.ColumnInfos == null)
+            {
+                return "";
+            }
+
+            var lCsvText = CoLanguageOptions.GetLocalizedText("msg.Wsp.ColumnNumberCsv", "CSV columns: {0}", iProvider.CsvColumnCount.ToString());
+            var lProviderText = CoLanguageOptions.GetLocalizedText("msg.Wsp.ColumnNumberProvider", "provider columns: {0}", iProvider.Provider.ColumnInfos.Count.ToString());
+
+            return " (" + lCsvText + ", " + lProviderText + ")";     //NOT XLOCALIZE
+        }
+
+        /// <summary>
         /// Marks errors in column 1 and sets the message text. The flag columnCountValid holds the
         /// negation of the count check, so it is true when the counts differ; then the header and
         /// the whole column get a red frame and the count message is shown. Otherwise each row
@@ -899,7 +916,8 @@
 
             if (columnCountValid)
             {
-                message = CoLanguageOptions.GetLocalizedText("msg.Wsp.ColumnNumberMismatch", "Column Number does not fit");
+                message = CoLanguageOptions.GetLocalizedText("msg.Wsp.ColumnNumberMismatch", "Column Number does not fit")
+                    + GetColumnCountDetails(iProvider);
             }
             else
             {
